The ID-based exclusion list in the native capturer enumeration only works under the API whose device ID contains the excluded fragment. The enumeration's own documentation says the same camera can have a different ID, but the same name, under another API. If another API reports the virtual webcam under an ID without "msys64/akvcam", the camera is still offered, and it can keep that API because of API order. A device excluded under any API should be left out of the combined device list entirely, whichever API reports it first.

Today `IsExcludedDevice` does a case-sensitive substring test of a device ID against a small table, which currently holds "msys64/akvcam". `EnumerateDevices` calls it per native index. When it matches, the device is skipped before its name is read. The result is that one API's list silently lacks the device and nothing else records that it existed. `EnumerateDevicesByAPI` then walks the APIs in enum value order. It keeps a device unless a different API already put the same name into `result`, and it adds the device only if `HasSupportedFormats` finds at least one format.

The doc comment on `EnumerateDevicesByAPI` states that a device can have a different ID but the same name under different APIs. That is exactly why name, not ID, is the identity used for deduplication. The exclusion step ignores this fact. An ID fragment that identifies the virtual camera under one API says nothing about the ID the same camera gets under another API. So the exclusion is only as strong as the API that happens to expose a matching ID. The comment above the table says such a device "is never offered", and that is not true of the combined result.

Here is an example with two APIs, A ordered before B. A reports the virtual camera as name "Virtual Cam" with an ID lacking the fragment. B reports "Virtual Cam" with an ID containing "msys64/akvcam". Currently A's enumeration keeps it, and if formats exist it lands in `result` as (A, Virtual Cam). B's enumeration drops it by ID, which changes nothing. The caller receives the camera. With the fix, B's enumeration records "Virtual Cam" as an excluded name, and the acceptance pass skips it under A as well. `result` no longer contains it. Reversing the order gives the same outcome in both cases, so API order stops mattering for exclusion.

Order is also why a single pass cannot work. If exclusion names were only gathered while walking the APIs, an earlier API could accept the camera before a later API reveals that it is excluded. I therefore split `EnumerateDevicesByAPI` into two passes. The first pass enumerates every API and keeps each API's device list together with the API. While doing so, it fills one shared `HashSet<string>` of names belonging to devices excluded by ID. The second pass runs the existing acceptance logic unchanged over the stored lists, with one extra check: a device whose name is in the excluded set is skipped before the deduplication scan and before any format query.

To collect the names, `EnumerateDevices` now needs the name of an excluded device, so `GetDeviceName` moves above the exclusion check. The excluded name goes into a set passed in by the caller. This costs one extra native call per excluded device, which is negligible. Both private `EnumerateDevices` overloads gain the set parameter. They are private, so nothing outside the class depends on their signatures. The public-facing `EnumerateDevicesByAPI` keeps its signature and the tuple shape that `VideoCapturer` consumes.

I considered correlating devices across APIs by ID, but the file already establishes that IDs differ across APIs. Name is the only cross-API key the code trusts. I also considered widening the ID table with more fragments per API. That would still fail for any ID format not anticipated, and it does not address the order dependence. Excluding by name reuses the identity that deduplication already relies on.

Some behaviour changes slightly in timing but not in outcome. All native enumerators are now created and deleted before any format enumeration, instead of interleaving per API. The managed copies of IDs and names stay valid after deletion, as the existing comment notes, so the stored lists are safe to use later. Indexes still carry the native position with gaps for excluded devices. The surviving devices, their order within each API, and the API order all stay as they are.

There is one edge case. A genuine camera that happens to share the exact name of an excluded device would now also be dropped. That is consistent with the file's premise that a name identifies one device across APIs, and with the existing rule that keeps at most one API per name, so I accept it. A null name from a native layer is safe: `HashSet<string>` accepts null both when adding and when testing membership, and the comparison remains the same ordinal equality that `==` uses on names today.

Three comments become false or incomplete and need updating. The one above the exclusion table must say that the name is excluded across all APIs. The numbered steps in the `EnumerateDevicesByAPI` documentation must mention that names excluded under any API are dropped everywhere. A comment before the first pass must explain why every API is enumerated before anything is accepted. The existing comment about enum value order still holds for the second pass.

A test should use a fake `INativeCapturerDeviceEnumerator` with the overload that takes it directly. It should check that an excluded device is absent from the returned list, that its name ends up in the set, and that the remaining devices keep their native indexes. At the level of `EnumerateDevicesByAPI`, the test should cover the case where the earlier API reports the camera with a clean ID and a later API reports it with the excluded fragment. The camera must not appear in the result, and the other devices must still be assigned the same APIs as before.

@@ -11,7 +11,8 @@
         private static bool IsExcludedDevice(string deviceId)
         {
             // A device whose ID contains any of these fragments is never offered. The test is a
-            // case-sensitive substring match.
+            // case-sensitive substring match. Other APIs may report the same device under an ID
+            // without the fragment, so its name is excluded across all APIs as well.
             string[] excludedDevices = new string[]
             {
                 // Akvcam virtual webcam
@@ -21,7 +22,7 @@
             return Array.Exists(excludedDevices, (excludedDeviceId) => deviceId.Contains(excludedDeviceId));
         }
 
-        private static IList<VideoCapturer.VideoDevice> EnumerateDevices(INativeCapturerDeviceEnumerator nativeDeviceEnumerator)
+        private static IList<VideoCapturer.VideoDevice> EnumerateDevices(INativeCapturerDeviceEnumerator nativeDeviceEnumerator, ISet<string> excludedDeviceNames)
         {
             List<VideoCapturer.VideoDevice> devices = new List<VideoCapturer.VideoDevice>();
 
@@ -32,12 +33,14 @@
             for (int deviceIndex = 0; deviceIndex < numDevices; deviceIndex++)
             {
                 string deviceId = nativeDeviceEnumerator.GetDeviceId(deviceEnumerator, deviceIndex);
+                string deviceName = nativeDeviceEnumerator.GetDeviceName(deviceEnumerator, deviceIndex);
                 if (IsExcludedDevice(deviceId))
                 {
+                    // Remember the name so the same device is also dropped when another API
+                    // reports it under an ID that does not match.
+                    excludedDeviceNames.Add(deviceName);
                     continue;
                 }
-
-                string deviceName = nativeDeviceEnumerator.GetDeviceName(deviceEnumerator, deviceIndex);
 
                 VideoCapturer.VideoDevice device = new VideoCapturer.VideoDevice(deviceIndex, deviceName, deviceId);
                 devices.Add(device);
@@ -49,10 +52,10 @@
             return devices;
         }
 
-        private static IList<VideoCapturer.VideoDevice> EnumerateDevices(NativeAPI api)
+        private static IList<VideoCapturer.VideoDevice> EnumerateDevices(NativeAPI api, ISet<string> excludedDeviceNames)
         {
             INativeCapturerDeviceEnumerator nativeDeviceEnumerator = NativeCapturerDeviceEnumeratorFactory.CreateNativeCapturerDeviceEnumerator(api);
-            return NativeCapturerDeviceEnumerator.EnumerateDevices(nativeDeviceEnumerator);
+            return NativeCapturerDeviceEnumerator.EnumerateDevices(nativeDeviceEnumerator, excludedDeviceNames);
         }
 
         /// <summary>
@@ -75,7 +78,8 @@
         ///
         /// When enumerating capturer devices by native API, auto fallback can be made to work as following:
         ///
-        /// 1) Each native API enumerates devices 
+        /// 1) Each native API enumerates devices. A device excluded by its Id under any API has its name excluded under
+        /// every API, since other APIs may report it with a different Id.
         /// 2) Devices are filtered based on their name (if a device has already been enumerated by an API with a previous
         /// name, it gets skipped).
         /// 3) Each device is checked whether it can enumerate any supported formats with their related API.
@@ -96,10 +100,26 @@
 
             // APIs are tried in enum value order, so a name first accepted under an earlier API
             // keeps that API.
-            foreach (NativeAPI capturerApi in Enum.GetValues(typeof(NativeAPI)))
+            // Every API is enumerated before any device is accepted, so that a device excluded by
+            // its Id under a later API is already known by name when an earlier API lists it.
+            HashSet<string> excludedDeviceNames = new HashSet<string>();
+            List<Tuple<NativeAPI, IList<VideoCapturer.VideoDevice>>> devicesByApi = new List<Tuple<NativeAPI, IList<VideoCapturer.VideoDevice>>>();
+            foreach (NativeAPI api in Enum.GetValues(typeof(NativeAPI)))
             {
-                foreach (var device in EnumerateDevices(capturerApi))
+                devicesByApi.Add(new Tuple<NativeAPI, IList<VideoCapturer.VideoDevice>>(api, EnumerateDevices(api, excludedDeviceNames)));
+            }
+
+            foreach (var apiDevices in devicesByApi)
+            {
+                NativeAPI capturerApi = apiDevices.Item1;
+                foreach (var device in apiDevices.Item2)
                 {
+                    // A device excluded by Id under any API is dropped under every API
+                    if (excludedDeviceNames.Contains(device.Name))
+                    {
+                        continue;
+                    }
+
                     bool add = true;
                     foreach (var item in result)
                     {
